Swipe-to-dismiss and drag-to-reorder in the editable lists ignore whether the view model will accept the change. If the delete command refuses an item, for example a watchlist that must not be removed, the swiped row stays off screen while the data still holds it. A refused drop is still handed to the reorder command. The adapter should ask each command whether it accepts the change before running it. It should put a refused row back in place, and give subclasses a way to react so they can tell the user why nothing happened.

The adapter routes two user gestures to view-model commands. OnItemDismiss takes the item at the swiped position from ItemsSourceCopy and calls DeleteItemCommand.Execute with it. OnItemDrop wraps the drag's start and end indices in a ListItemMoveIndices, passes that to ReorderItemCommand.Execute, and then calls NotifyDataSetChanged. Neither method ever calls CanExecute, so the adapter behaves as if the view model always accepts the change.

This matters most for dismissal. When the swipe finishes, the row has already been animated off screen. The adapter notifies nothing afterwards and relies on the command to remove the item from the source, which would in turn trigger the collection notifications. If the command refuses, either because its own Execute checks CanExecute and returns (which a typical MvvmCross command probably does) or because the view model ignores the request, the item stays in the data and its row stays off screen. The user sees a deleted row that comes back on the next unrelated refresh. For the watchlist screens, where some entries probably cannot be deleted, that is a real gap and not a theoretical one.

Reordering is less broken, because OnItemDrop always ends with NotifyDataSetChanged. If the command does nothing, the full refresh rebinds every visible row to the unchanged source, and the order snaps back. Still, the adapter hands the indices to Execute without asking, and it gives no signal that the drop was refused. Checking CanExecute there keeps both gestures consistent and gives one place to report a refusal.

I want three things. First, ask CanExecute with the same argument that Execute would receive. Second, when a dismissal is refused, restore the swiped row by calling NotifyItemChanged on its position, so it rebinds and slides back. That is the usual way to undo an ItemTouchHelper swipe without disturbing the rest of the list. Third, call a new protected virtual hook with the affected position so the watchlist adapters can show a message or play feedback. The hook's base body is empty, so subclasses that ignore it behave as they do today.

I considered blocking the gesture earlier. OnItemMove could return false, or OnItemViewLongClick could refuse to start the drag. OnItemMove, though, sees each intermediate step rather than the overall start and end that the reorder command works with, so asking CanExecute there would pass indices the view model never expects. Calling CanExecute before the drag starts would require a parameter that does not exist yet, and passing null could break a command with a value-typed parameter. Deciding at drop time uses exactly the argument Execute would get, and I leave OnItemMove and the long click alone.

For dismissal I keep the existing assumptions. ItemsSourceCopy is still cast to IList and DeleteItemCommand is still dereferenced with the null-forgiving operator. The CanExecute call now makes that dereference first, and the Execute call that follows uses the same reference. A caller that never set the command fails the same way it does now, which is not this change's concern. When CanExecute returns true, the method calls Execute with the same item as before, so accepted deletes are unchanged.

For the drop, a null ReorderItemCommand still means nothing is executed and the refresh still runs. When the command exists and accepts, it receives the same ListItemMoveIndices as today. When it refuses, Execute is skipped, the hook fires with toPosition, and NotifyDataSetChanged still runs unconditionally, which rebinds the rows in source order. I report the drop position because that is where the user's finger left the row, and it is where a subclass would most likely anchor feedback.

Two examples. Say the user swipes the row at position 2 and DeleteItemCommand.CanExecute returns false for that item. Today Execute is called, nothing is removed, and position 2 stays visually empty. With the change, Execute is not called, NotifyItemChanged(2) rebinds the row so it returns, and OnItemChangeRejected(2) runs. Now say the user drags from 1 to 4 and the reorder command refuses. Today Execute receives indices 1 and 4, nothing happens to the data, and the refresh restores the order. With the change, Execute is skipped, OnItemChangeRejected(4) runs, and the same refresh restores the order. An accepted drag from 1 to 4 behaves exactly as now.

The file header describes the dismiss and drop flow, so it has to mention the veto. The two command properties get short doc comments explaining that CanExecute is consulted with the item or the indices, so view models know what argument to expect. The new hook goes in its own region next to the interface implementations. The derived watchlist adapters compile unchanged because nothing they use is renamed or removed.

A test should give DeleteItemCommand a CanExecute that returns false and check three things: Execute is never called, NotifyItemChanged is raised for the swiped position, and the hook receives that position. It should do the same for ReorderItemCommand on a drop and check that the data-set-changed notification still follows. A second pair of tests should confirm that accepting commands receive the exact item and ListItemMoveIndices they receive today.

@@ -3,6 +3,9 @@
  * long click while editing hands the row's holder to the drag listener. During the drag,
  * OnItemMove only animates the row. On drop, ReorderItemCommand receives the start and end indices
  * and all rows are refreshed. A dismissed row's item is passed to DeleteItemCommand.
+ * Both commands are asked CanExecute first: a refused dismissal restores the swiped row in place,
+ * a refused drop is not executed and the refresh puts rows back in source order, and in either
+ * case OnItemChangeRejected is called with the affected position.
  */
 using System;
 using System.Collections;
@@ -31,8 +34,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Receives the dismissed item. CanExecute is asked with the same item; when it returns
+        /// false the row is restored instead.
+        /// </summary>
         public System.Windows.Input.ICommand? DeleteItemCommand { get; set; }
 
+        /// <summary>
+        /// Receives the ListItemMoveIndices of a completed drag. CanExecute is asked with the same
+        /// indices; when it returns false the drop is not executed.
+        /// </summary>
         public System.Windows.Input.ICommand? ReorderItemCommand { get; set; }
 
         public bool IsInEditState
@@ -70,16 +81,46 @@
             // Expects ItemsSourceCopy to be an IList and DeleteItemCommand to be set; the position
             // indexes that copy.
             var item = ((IList)ItemsSourceCopy!)[position];
-            DeleteItemCommand!.Execute(item);
+            if (!DeleteItemCommand!.CanExecute(item))
+            {
+                // The swipe has already moved the row off screen; rebinding it slides it back.
+                NotifyItemChanged(position);
+                OnItemChangeRejected(position);
+                return;
+            }
+
+            DeleteItemCommand.Execute(item);
         }
 
         public void OnItemDrop(int fromPosition, int toPosition)
         {
             // The command gets the overall start and end of the drag, and the full refresh then
             // rebinds rows to the reordered source.
-            ReorderItemCommand?.Execute(new ListItemMoveIndices(fromPosition, toPosition));
+            var indices = new ListItemMoveIndices(fromPosition, toPosition);
+            if (ReorderItemCommand != null && !ReorderItemCommand.CanExecute(indices))
+            {
+                // The source is untouched, so the refresh below restores the original order.
+                OnItemChangeRejected(toPosition);
+            }
+            else
+            {
+                ReorderItemCommand?.Execute(indices);
+            }
+
             NotifyDataSetChanged();
         }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called when DeleteItemCommand or ReorderItemCommand refuses a change through CanExecute.
+        /// The position is the dismissed row, or the row a refused drag was dropped on.
+        /// </summary>
+        protected virtual void OnItemChangeRejected(int position)
+        {
+        }
+
         #endregion
 
         #region Overrides
